The rate loader tests leave several promised behaviours unchecked. The test server counts requests but never records where they go, so nothing shows that a second Run with a different address is really ignored rather than redirecting the retries. A 500 on every attempt is never driven all the way to giving up. Nothing checks that a failed run stores nothing, that a successful run stops requesting, or that a later Run replaces the stored settings. The suite should cover these cases so a regression in any of them fails a test.

The fixture starts an HttpListener on a free loopback port and answers every request from the `answers` queue on a background thread. It dequeues while more than one answer is left and otherwise peeks, so the last answer repeats. The only thing it records is an Interlocked `requests` count. Every assertion about network behaviour is therefore a count, and a count cannot say which address was fetched.

That hides a gap. `BadAnswersAreRetriedAndASecondRunWaits` calls `RZ_RateLoader.Run(url)` a second time with the same url and checks that the count stays at 1. A loader that ignores the second call passes, but so would a loader that quietly took the newer address for its pending retries, because both addresses land on the same listener. I want the server to remember the path of each request (`context.Request.Url.AbsolutePath`) so a test can prove that every request, retries included, went to `/rate.json`.

I record the paths in a list guarded by the same `lock (answers)` the server already takes when it picks an answer. The test thread reads them through a small helper that copies the list under that lock. One lock covers both because the server touches both at the same moment. I add the path inside that block, before `Interlocked.Increment`, so by the time the count is visible the path is too.

The second gap is `Load`. It enqueues onto whatever is already in the queue, and it does so without the lock that `Serve` uses. To test that a fresh Run replaces stored settings, I call `Load(Settings)` and then load a second document. Under the present lines the queue would then hold `Settings` and the new document. Since the count is 2, the next request would dequeue the stale `Settings`. That would pass for the wrong reason or not at all. So `Load` now clears the queue and refills it under the lock, and its comment says it replaces the answers.

`GivesUpAfterFiveRetries` still works with this. Its second `RZ_RateLoader.Run(url)` does not go through `Load` and keeps getting the repeated `"[1,2]"`. Every other existing test calls `Load` once on a fresh fixture, so clearing an empty queue changes nothing for them.

With the paths in place, I add a separate fact rather than change the existing second-Run test. I don't want to weaken or reinterpret a check that already passes. It serves HTML and then `Settings`, and after `Load`'s first second it calls `Run` with the url's `rate.json` replaced by `other.json`. It then plays 10 more seconds. The existing test shows that two retries fit into 1 + 1 + 10 seconds, so one retry followed by success fits into 1 + 10. The new test expects exactly two requests, both paths equal to `/rate.json`, `PersNum` equal to 3, and no `RZ_RateLoader` object. If the loader adopted the new address, the second path would read `/other.json` and the test would say so.

`GivesUpAfterFiveRetries` only checks the count and the missing object. It never checks that a run which gets nothing but `"[1,2]"` leaves `PlayerPrefs` alone. I add `Assert.False(PlayerPrefs.HasKey("PersNum"))` after the sixth request. Its last `Host.Run(40f)` currently asserts nothing, and its comment says only that the time "lets that run finish". The first run needed `Load`'s 1 s plus 39 s for its six requests. The fresh run gets 1 s plus 40 s, so it also makes six, for twelve in all, every one to `/rate.json`. I assert that and reword the comment to match.

The retry paths for a 500 and for unusable JSON probably differ inside the loader: one is a transport-level failure, the other a parse failure. Only the mixed sequence exercises a 500 today, and there it is followed by a good answer. A new fact serves `(string)null` alone. The cast makes `params` wrap it into a one-element array instead of passing a null array. It plays the same 1 + 39 seconds as the JSON case and expects six requests, no `PersNum`, and no object. If a 500 were retried forever or never retried, the count would show it.

A successful run is never shown to stop requesting. `RunStoresTheSettings` checks one request after a single second, but a loader that stored the settings and then kept its retry timer would still pass. The new fact loads `Settings` and plays 40 more seconds, longer than a whole failing run takes. It expects the count to stay at 1.

For replacement, I add a second constant document shaped exactly like `Settings`, so I rely on nothing about missing keys. Its values: PersNum 4, SecondsBeforeAds 20, isCatShow 0, isBtnAdsShow 1, firstRate 2, RateThisApp false, ZeroRateAppMenu true, ChanceToView 60, cross [8,6]. Under the storage rules the `Settings` comment describes, `Load(Settings)` stores 3, 1, 0, 2, 1, 0, 30, 7, 9 and 45.5. The following `Load` of the new document should store 4, 0, 1, 2, 0, 1, 60, 8, 6 and 20, and the count should be 2. I keep firstRate at 2 on purpose. The stored value after the first run is 2, which is not 0, so the theory's rule says the remote value replaces it. Using 2 keeps the replacement test separate from the firstRate rule, which the existing theory already pins.

The nine integer keys were written inline in `RunStoresTheSettings`. Two tests now read them in the same order, so I move the array into a static readonly field next to `Settings`. `RunStoresTheSettings` keeps exactly its expected values and order. I also give that test and the mixed bad-answers test path assertions: one `/rate.json` and three of them, built with `Enumerable.Repeat`. Their existing checks all stay as they are.

Some edge points. `Paths()` returns a copy, so asserting on it never races with the server thread adding to the list. `Serve` still calls `Peek` on an empty queue if a request arrives before any answer is queued. `Load` always fills the queue before calling `Run`, and the new tests do the same, so that case does not arise. I keep `requests` as an Interlocked counter, not `Paths().Length`, because the existing tests read it directly and it needs no lock.

The header comment lists what the tests check. It now also mentions the recorded paths, the second Run with another address, giving up on either kind of bad answer, no requests after success, and replacement by a fresh Run. The `Load` comment now says the answers are replaced. The rest of the fixture stays as it is: the port probe, `Dispose`, the status codes and the body writing.

@@ -1,9 +1,11 @@
 /*
  * Runs an HttpListener on a free loopback port and answers each request from a queue on a
- * background thread, counting the requests. The tests then check RZ_RateLoader.Run and the
- * PlayerPrefs it writes. It stores the JSON settings, retries bad answers, ignores a second Run
- * while one is active, stops after five retries, and removes its game object when done. It also
- * keeps a stored firstRate of 0.
+ * background thread, counting the requests and recording their paths. The tests then check
+ * RZ_RateLoader.Run and the PlayerPrefs it writes. It stores the JSON settings, retries bad
+ * answers, ignores a second Run while one is active (even one with another address), stops after
+ * five retries whether the answers are bad JSON or server errors, makes no request once the
+ * settings are stored, lets a fresh Run replace them, and removes its game object when done. It
+ * also keeps a stored firstRate of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,15 @@
     /// </summary>
     const string Settings = "{\"PersNum\":3,\"SecondsBeforeAds\":45.5,\"isCatShow\":1,\"isBtnAdsShow\":0,\"firstRate\":2," +
                             "\"RateThisApp\":true,\"ZeroRateAppMenu\":false,\"ChanceToView\":30,\"cross\":[7,9]}";
+    // The same keys as Settings with other values; firstRate stays 2.
+    const string OtherSettings = "{\"PersNum\":4,\"SecondsBeforeAds\":20,\"isCatShow\":0,\"isBtnAdsShow\":1,\"firstRate\":2," +
+                                 "\"RateThisApp\":false,\"ZeroRateAppMenu\":true,\"ChanceToView\":60,\"cross\":[8,6]}";
+    static readonly string[] IntKeys = { "PersNum", "IsCatShow", "IsBtnAdsShow", "firstRate", "RateThisApp",
+        "ZeroRateAppMenu", "ChanceToView", "crossInt_0", "crossInt_1" };
     readonly HttpListener server = new HttpListener();
     readonly Queue<string> answers = new Queue<string>();
+    // The path of each request, in order; guarded by the answers lock.
+    readonly List<string> paths = new List<string>();
     readonly string url;
     int requests;
 
@@ -53,7 +62,10 @@
             catch (Exception) { return; }
             string answer;
             lock (answers)
+            {
                 answer = answers.Count > 1 ? answers.Dequeue() : answers.Peek();
+                paths.Add(context.Request.Url.AbsolutePath);
+            }
             // Interlocked is used because the count is raised on the server thread and read on the
             // test thread.
             Interlocked.Increment(ref requests);
@@ -71,22 +83,34 @@
         server.Close();
     }
 
-    // Serves the answers in turn (the last one repeats; null answers 500), runs the loader, plays a second.
+    // Replaces the served answers, which come in turn (the last one repeats; null answers 500), runs
+    // the loader, plays a second.
     void Load(params string[] served)
     {
-        foreach (var answer in served)
-            answers.Enqueue(answer);
+        lock (answers)
+        {
+            answers.Clear();
+            foreach (var answer in served)
+                answers.Enqueue(answer);
+        }
         RZ_RateLoader.Run(url);
         Host.Run(1f);
     }
 
+    // The paths of the requests so far, in the order they came.
+    string[] Paths()
+    {
+        lock (answers)
+            return paths.ToArray();
+    }
+
     [Fact]
     public void RunStoresTheSettings()
     {
         Load(Settings);
         Assert.Equal(1, requests);
-        Assert.Equal(new[] { 3, 1, 0, 2, 1, 0, 30, 7, 9 }, new[] { "PersNum", "IsCatShow", "IsBtnAdsShow", "firstRate", "RateThisApp",
-            "ZeroRateAppMenu", "ChanceToView", "crossInt_0", "crossInt_1" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(new[] { "/rate.json" }, Paths());
+        Assert.Equal(new[] { 3, 1, 0, 2, 1, 0, 30, 7, 9 }, IntKeys.Select(PlayerPrefs.GetInt));
         Assert.Equal(45.5f, PlayerPrefs.GetFloat("SecondsBeforeAds"));
         Assert.Null(GameObject.Find("RZ_RateLoader"));
     }
@@ -105,25 +129,75 @@
 
         Host.Run(10f);
         Assert.Equal(3, requests);
+        Assert.Equal(Enumerable.Repeat("/rate.json", 3), Paths());
         Assert.Equal(3, PlayerPrefs.GetInt("PersNum"));
         Assert.Null(GameObject.Find("RZ_RateLoader"));
     }
 
     [Fact]
+    public void ASecondRunWithAnotherUrlIsIgnored()
+    {
+        // The first answer is HTML, so the loader is still retrying when Run is called with a
+        // second address. Every request, the retry included, goes to the first address.
+        Load("<html>busy</html>", Settings);
+        RZ_RateLoader.Run(url.Replace("rate.json", "other.json"));
+        Host.Run(10f);
+        Assert.Equal(2, requests);
+        Assert.Equal(new[] { "/rate.json", "/rate.json" }, Paths());
+        Assert.Equal(3, PlayerPrefs.GetInt("PersNum"));
+        Assert.Null(GameObject.Find("RZ_RateLoader"));
+    }
+
+    [Fact]
+    public void StoredSettingsEndTheRequests()
+    {
+        // Once the settings are stored nothing retries: 40 more seconds bring no second request.
+        Load(Settings);
+        Host.Run(40f);
+        Assert.Equal(1, requests);
+    }
+
+    [Fact]
+    public void AFreshRunReplacesTheStoredSettings()
+    {
+        Load(Settings);
+        Load(OtherSettings);
+        Assert.Equal(2, requests);
+        Assert.Equal(new[] { 4, 0, 1, 2, 0, 1, 60, 8, 6 }, IntKeys.Select(PlayerPrefs.GetInt));
+        Assert.Equal(20f, PlayerPrefs.GetFloat("SecondsBeforeAds"));
+        Assert.Null(GameObject.Find("RZ_RateLoader"));
+    }
+
+    [Fact]
     public void GivesUpAfterFiveRetries()
     {
         // "[1,2]" never yields the settings. Over 39 s, the first request plus five retries make
-        // six requests and the object is removed. A fresh Run then makes a seventh request, and
-        // the last 40 s lets that run finish.
+        // six requests, nothing is stored and the object is removed. A fresh Run then makes a
+        // seventh request, and the last 40 s lets that run finish with six requests of its own.
         Load("[1,2]");
         Host.Run(39f);
         Assert.Equal(6, requests);
+        Assert.False(PlayerPrefs.HasKey("PersNum"));
         Assert.Null(GameObject.Find("RZ_RateLoader"));
 
         RZ_RateLoader.Run(url);
         Host.Run(1f);
         Assert.Equal(7, requests);
         Host.Run(40f);
+        Assert.Equal(12, requests);
+        Assert.Equal(Enumerable.Repeat("/rate.json", 12), Paths());
+        Assert.Null(GameObject.Find("RZ_RateLoader"));
+    }
+
+    [Fact]
+    public void ServerErrorsAlsoGiveUpAfterFiveRetries()
+    {
+        // Every answer is a 500: six requests in the same time, nothing stored, object removed.
+        Load((string)null);
+        Host.Run(39f);
+        Assert.Equal(6, requests);
+        Assert.False(PlayerPrefs.HasKey("PersNum"));
+        Assert.Null(GameObject.Find("RZ_RateLoader"));
     }
 
     // A stored 0 keeps firstRate at 0; otherwise the remote value replaces it (-1: none stored).
